The air-side coil output describes total capacity as sensible plus latent, but nothing makes that true. If only the two parts are filled in, the total reads zero. Please have the total follow sensible and latent until someone assigns one. An assigned total, including zero, must still read back exactly as given. Readers of the result should also be able to ask the coil for its sensible heat ratio, the airflow through its face and its total capacity per square foot of face, with no number where a division would be meaningless. The face area description should state its real unit.

The class summary says total capacity is sensible plus latent, and even gives the sum 30 000 + 10 000 = 40 000 Btu/hr. The property comment repeats it. Yet CapacityTotalIndoorCoil is a plain auto-property with its own storage, so the relation exists only in prose. Code that fills in the two parts and forgets the third gets an object that contradicts its own documentation, and a zero total looks like a legitimate value rather than a missing one.

The same record carries what is needed for the figures people usually judge a coil by: the split between sensible and total capacity, the air volume through the face, and the load per unit of face area. None of them is offered near the class, so each consumer has to work them out, and each has to decide what to do when a divisor is zero. Since HeatExchangerAirToSteamOutput and HeatExchangerAirToWaterOutput both inherit from this class, putting the arithmetic here gives both of them one definition.

For the total, the tempting route is a getter-only sum. I reject it because the setter is public today, and a selection routine may well assign a rated total that differs slightly from the sum of its rounded parts. Dropping the setter would break such code, and ignoring the assigned value would silently change its results. So I keep the property name, type and both accessors, and store the assigned value in a nullable field. The getter returns that value when there is one and the sum otherwise.

Nullable matters more than it first appears. If I treated zero as "not assigned", a caller who deliberately writes zero would read back a sum instead. With a null marker, an explicit zero stays zero, and only an object whose total was never written behaves differently from now. That is the one result that changes for existing code, and it is the one the documentation already promises.

With the example from the summary, sensible 30 000 and latent 10 000 and no total assigned, the present property returns 0 and the new one returns 40 000. If a caller assigns 39 500 on top of those parts, both the present and the new property return 39 500. The order of assignment does not matter for the derived case, because the sum is taken at read time: raising latent to 12 000 later moves an unassigned total to 42 000, while an assigned one stays put. One consequence to accept is that copying the total from one object to another fixes it on the target, since the copy goes through the setter.

The sensible heat ratio divides by the total as the object reports it, so it respects an assigned total. For 30 000 and 10 000 it gives 0.75; with the assigned 39 500 it gives about 0.76. A coil with no latent load gives 1. When the total is zero the ratio has no meaning, and plain double division would produce NaN or infinity, which then spreads through later sums. I return null there so the caller has to deal with it openly. Capacity per face area follows the same rule when the face area is zero.

Airflow is velocity times face area, and it needs no guard, since zero velocity or zero area simply means zero flow. At 500 ft/min over 8 ft² it returns 4 000 ft³/min, and the same face area with a 40 000 total gives 5 000 per square foot. This calculation rests on the units, and the comment on FaceAreaCoil_ft2 currently says "SQ FPM", which contradicts the suffix in the name. I correct it to square feet. I leave the coil quantity out of the arithmetic, because nothing in the face area description settles whether the area covers one coil or all of them; the new comments therefore speak of the recorded face area only.

I make the three figures methods rather than getter-only properties. Output objects like this are probably serialised or mapped somewhere, and tools that walk public properties would pick up new ones and widen whatever they write. Methods stay out of that path. The total itself remains the same property, though a serialised object with no assigned total would now carry the sum instead of zero, which is worth checking wherever such output is compared.

Tests should pin the unassigned total at 40 000 for the example, its movement when a part changes afterwards, and an assigned 39 500 and an assigned 0 both surviving unchanged. For the figures, they should cover 0.75, 4 000 and 5 000 from the inputs above, then null for the ratio on a fresh object and null for capacity per face area when the area is zero. It is enough to run these against the base class, since it is public and can be constructed directly.

@@ -2,10 +2,20 @@
 
 namespace QUANOTO.Platform.Domain.Objects {
     /// <summary>
-    /// Base record for air-side coils. Total capacity is sensible plus latent. For example, 30 000
-    /// + 10 000 = 40 000 Btu/hr.
+    /// Base record for air-side coils. Total capacity is sensible plus latent unless a total has
+    /// been assigned. For example, 30 000 + 10 000 = 40 000 Btu/hr.
+    /// The sensible heat ratio, face airflow and capacity per face area are worked out from the
+    /// recorded values.
     /// </summary>
     public class HeatExchangerAirToSomethingOutput {
+        #region Fields
+
+        /// <summary>
+        /// Total capacity that was assigned, null while none has been assigned
+        /// </summary>
+        private double? _capacityTotalIndoorCoil;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,9 +34,13 @@
         public double CapacitySensibleIndoorCoil { get; set; }
 
         /// <summary>
-        /// Total capacity across the indoor coil (Capacity Sensible + Capacity Latent)
+        /// Total capacity across the indoor coil (Capacity Sensible + Capacity Latent).
+        /// An assigned total, zero included, takes precedence over the sum.
         /// </summary>
-        public double CapacityTotalIndoorCoil { get; set; }
+        public double CapacityTotalIndoorCoil {
+            get { return _capacityTotalIndoorCoil ?? (CapacitySensibleIndoorCoil + CapacityLatentIndoorCoil); }
+            set { _capacityTotalIndoorCoil = value; }
+        }
 
         /// <summary>
         /// The air that entered the coil.
@@ -57,7 +71,7 @@
         public double VelocityAirSide_ftMIN { get; set; }
 
         /// <summary>
-        /// the coil face area of the coil measured in SQ FPM
+        /// the coil face area of the coil measured in SQ FT
         /// </summary>
         public double FaceAreaCoil_ft2 { get; set; }
 
@@ -76,5 +90,40 @@
         /// </summary>
         public HeatSizingMode HeatSizingModeForHeatPump { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Share of the total capacity that is sensible (Capacity Sensible / Capacity Total).
+        /// Null when the total capacity is zero.
+        /// </summary>
+        public double? GetSensibleHeatRatio() {
+            double capacityTotal = CapacityTotalIndoorCoil;
+            if (capacityTotal == 0) {
+                return null;
+            }
+
+            return CapacitySensibleIndoorCoil / capacityTotal;
+        }
+
+        /// <summary>
+        /// Airflow through the recorded face area measured in CFM (Velocity * Face Area)
+        /// </summary>
+        public double GetAirFlowFace_ft3MIN() {
+            return VelocityAirSide_ftMIN * FaceAreaCoil_ft2;
+        }
+
+        /// <summary>
+        /// Total capacity per SQ FT of the recorded face area (Capacity Total / Face Area).
+        /// Null when the face area is zero.
+        /// </summary>
+        public double? GetCapacityTotalPerFaceArea() {
+            if (FaceAreaCoil_ft2 == 0) {
+                return null;
+            }
+
+            return CapacityTotalIndoorCoil / FaceAreaCoil_ft2;
+        }
+        #endregion
     }
 }
